An order record whose own values contradict each other passes through synchronization without a word. A closing time before the creation time, a closing worker on an order that has no closing time, a delivery that ends before it starts or never started, a missing creation time, or a percentage outside 0 to 100 all go unnoticed until someone wonders about the figures later.

We want a warning in the standard .NET trace output whenever such an order is read from or written to JSON, saying which order and what is wrong. The order must still go through, with its JSON and values unchanged.

The class is a plain carrier: each property is an auto-property bound to a JSON key, and the header comment says each value is kept exactly as set. That is right for a contract, but it means nothing here ever looks at two values together. An order with closed earlier than created is accepted as readily as a sound one, and no trace is left of the moment the bad pair came in or went out.

The useful place to notice this is the JSON boundary, because that is where the whole record is complete. A check in a property setter would be wrong: setters run one at a time, in whatever order the keys or the initializer put them, so Closed could be set while Created is still at its default. Json.NET already honours the serialization callback attributes from System.Runtime.Serialization, so one private method run after deserialization and one run before serialization see a finished object without any caller having to ask. They have to be two methods, since Json.NET rejects a single method that carries two callback attributes.

Both directions matter. The web API side builds OrderSync objects from its own Order entity, so a contradiction can originate there and not only in incoming JSON. The message therefore says whether the order was read or written, which tells the person reading the log which side to look at first.

For the output I use Trace.TraceWarning from System.Diagnostics. The class has no logger, and a contract type is created by the serializer or by an object initializer, so there is nowhere to inject one. Throwing, or registering an error with the serializer, would stop orders that go through today, which is exactly what must not happen. A trace warning leaves the host to choose its listeners. The call is compiled in only when TRACE is defined, which the project probably has by default; that is worth confirming in the build settings.

I keep the rules to real contradictions. Both worker ids are nullable, and an order closed without a worker may well be legitimate, for example one that the system closes itself, so I do not report that. The reverse, a WorkerCloseId with no Closed, cannot make sense. In the same way DeliverEnd without DeliverStart is reported, while DeliverStart alone is just a delivery under way. An order with neither delivery time gives no delivery finding at all.

Created is not nullable, so a payload that lacks the key silently produces the first day of year 1. That is the one time that looks set and is not, so it gets its own finding. It does not trigger a second one, because no Closed value can be earlier than the minimum DateTime.

Time comparison needs some care. DateTime's less-than operator compares ticks and ignores Kind, so a UTC closing time set against a local creation time could look hours too early when nothing is wrong. The comparison therefore applies only when both values are present and share the same Kind. I accept missing a few mixed pairs in exchange for not raising false warnings. Equal times are fine, as the test is strictly earlier.

Take an order with order_number "A17", shift 3, order_type 1, created 2024-03-05T12:00:00, closed 2024-03-05T10:00:00 and discount_percent 150, everything else being sound. Today it deserializes and nothing is said. With the checks it deserializes to the same values, and one warning names order_number 'A17', shift '3' and order_type 1, then lists "closed 2024-03-05T10:00:00.0000000 is earlier than created 2024-03-05T12:00:00.0000000" and "discount_percent 150 is outside 0 to 100", separated by a semicolon. If closed were 13:00 and the discount 100, the list of findings would stay empty and nothing would be traced, since 0 and 100 themselves are allowed.

The findings use the JSON key names rather than the C# names. Whoever follows a warning will most likely compare it with a payload, and names like DeliverEnd do not match their keys. Percentages are formatted with the invariant culture, and times with the round-trip format, so the text does not depend on the server's locale. The order is identified by number, shift and type only. I leave the comment text, the customer and the address out, because none of them helps to explain a contradiction and they do not belong in a log.

The JSON itself is unaffected: everything new is a private method, and Json.NET does not serialize methods. No setter changes and no value is corrected, so the header's statement about values being kept as set still holds; I extend it to mention the warnings, because the file no longer consists of properties alone. The cost is one small list per order in each direction, which is negligible next to the serialization itself.

A test should attach a trace listener and pin down that a sound order is silent both ways, that each contradiction yields its finding, and that several findings share one warning. It should also cover the quiet cases: equal times, mixed Kind values, percentages of exactly 0 and 100, and a closed order without a closing worker. Finally, it should check that an inconsistent order still deserializes with its values intact, since reporting without interfering is the whole point.

@@ -3,10 +3,15 @@
  * the order, its times, and optional links to a courier, customer, table, address, shift and
  * worker shift. Every property is bound to a snake_case JSON key by its attribute, and several C#
  * names differ from their keys, so a rename must keep the attribute string. No property is derived
- * here; each value, the totals included, is kept exactly as set.
+ * here; each value, the totals included, is kept exactly as set. An order whose values contradict
+ * each other is reported as a trace warning when it is read from or written to JSON, but it is
+ * neither corrected nor rejected.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 
 namespace TelviDor.Synchronization.Api.Contracts.Models
 {
@@ -31,6 +36,7 @@
 
         /// <summary>
         /// Both worker ids are nullable; Json.NET writes null for them by default when unset.
+        /// A closing worker on an order without a closed time is reported as a trace warning.
         /// </summary>
         [JsonProperty("worker_created")]
         public int? WorkerCreateId { get; set; }
@@ -45,6 +51,16 @@
         [JsonProperty("closed")]
         public DateTime? Closed { get; set; }
 
+        private void AddClosingFindings(List<string> findings)
+        {
+            if (Created == default(DateTime))
+                findings.Add("created is not set");
+            if (WorkerCloseId.HasValue && !Closed.HasValue)
+                findings.Add("worker_closed is set without closed");
+            if (IsEarlier(Closed, Created))
+                findings.Add($"closed {Closed:O} is earlier than created {Created:O}");
+        }
+
         [JsonProperty("courier")]
         public int? CourierId { get; set; }
         /// <summary>
@@ -54,6 +70,15 @@
         public DateTime? DeliverStart { get; set; }
         [JsonProperty("delivery_end")]
         public DateTime? DeliverEnd { get; set; }
+
+        private void AddDeliveryFindings(List<string> findings)
+        {
+            if (DeliverEnd.HasValue && !DeliverStart.HasValue)
+                findings.Add("delivery_end is set without delivery_start");
+            if (IsEarlier(DeliverEnd, DeliverStart))
+                findings.Add($"delivery_end {DeliverEnd:O} is earlier than delivery_start {DeliverStart:O}");
+        }
+
         [JsonProperty("customer")]
         public int? CustomerId { get; set; }
         [JsonProperty("table")]
@@ -66,6 +91,15 @@
         public int? WorkerShiftId { get; set; }
         [JsonProperty("discount_percent")]
         public decimal DiscountPercent { get; set; }
+
+        private void AddPercentFindings(List<string> findings)
+        {
+            if (DiscountPercent < 0 || DiscountPercent > 100)
+                findings.Add(FormattableString.Invariant($"discount_percent {DiscountPercent} is outside 0 to 100"));
+            if (ServicePercentage < 0 || ServicePercentage > 100)
+                findings.Add(FormattableString.Invariant($"service_percentage {ServicePercentage} is outside 0 to 100"));
+        }
+
         [JsonProperty("discount_amount")]
         public decimal DiscountAmount { get; set; }
         [JsonProperty("comment")]
@@ -95,5 +129,39 @@
         [JsonProperty("order_type")]
         public int OrderType { get; set; }
 
+        [OnDeserialized]
+        private void OnOrderDeserialized(StreamingContext context)
+        {
+            TraceFindings("read");
+        }
+
+        [OnSerializing]
+        private void OnOrderSerializing(StreamingContext context)
+        {
+            TraceFindings("written");
+        }
+
+        private void TraceFindings(string action)
+        {
+            var findings = new List<string>();
+            AddClosingFindings(findings);
+            AddDeliveryFindings(findings);
+            AddPercentFindings(findings);
+            if (findings.Count == 0)
+                return;
+
+            Trace.TraceWarning($"Order {action} with inconsistent values (order_number '{OrderNumber}', shift '{ShiftId}', order_type {OrderType}): {string.Join("; ", findings)}");
+        }
+
+        /// <summary>
+        /// Times of different kinds are not compared, since DateTime ignores the kind.
+        /// </summary>
+        private static bool IsEarlier(DateTime? end, DateTime? start)
+        {
+            return end.HasValue && start.HasValue
+                && end.Value.Kind == start.Value.Kind
+                && end.Value < start.Value;
+        }
+
     }
 }
